When opening a file for reading or appending to one fails, the caller gets only FALSE, with no hint of which file or why. Results that go unchecked make a failed project load or a data log that stops growing completely silent. Callers need a way to have such failures show up in the trace output, with the operation, the path and whether the file exists. Existing callers and implementations must keep working untouched.

OpenString and AppendString both report their outcome as a bare bool, and their documentation only says what TRUE means. A caller that gets FALSE learns nothing about the path or the state of the disk, and a caller that ignores the result learns nothing at all. That second case is real: the device interaction view model appends data log lines as a plain statement, and the file access view model reads a project file the same way. A failure there can pass without leaving anything to look at afterwards.

The obvious route is another member on IFileIO, but that breaks every implementer. WindowsFileIO implements the interface, and so does the TestFileIO double in the test project. A default body on the interface would avoid that, yet it depends on a language and runtime level that I would have to check first. Extension methods beside the interface cost implementers nothing, work with any IFileIO, and are in scope wherever the interface's namespace is already imported. I limit them to the two operations whose results are seen to be dropped, and put a pointer in the returns text of each so that someone reading the contract finds them.

Both methods call the ordinary operation once and hand its result to a shared private helper, which returns that result unchanged. Take an append to C:\logs\run1.csv that fails because another program holds the file. Today AppendString gives FALSE and that is all. AppendStringTraced also gives FALSE, but a warning reads: Could not append to file 'C:\logs\run1.csv' (exists: True). For a read of C:\work\old.xml that has been deleted, OpenStringTraced gives FALSE and the warning ends in (exists: False), which separates a missing file from one that is locked or unreadable. When the operation succeeds, nothing is written and Exists is not called.

A few edges matter. The existence check runs after the attempt, so it describes the disk at that moment, and an append that creates the file before failing would show True. The path goes in as a format argument, so braces in a file name are harmless. The text being appended is never written to the trace, only the path. A data log that keeps failing produces one warning per line, which is noisy but accurate, and I prefer that to hiding repeats. Exceptions from an implementation still propagate, because this only covers failures reported as FALSE.

Plain OpenString and AppendString keep their signatures, so existing calls behave as before until they move to the traced variants; switching the two view models is a separate step. A test should use a stub whose operations return FALSE, attach a trace listener, and check that the result is still FALSE and that the warning holds the path and the existence flag. A second case with TRUE should check that the data read comes through and the listener stays empty.

@@ -45,7 +45,8 @@
         /// </summary>
         /// <param name="path">Path to file to open.</param>
         /// <param name="data">If file read OK then this parameter will contain the file contents.</param>
-        /// <returns>TRUE if file opened OK.</returns>
+        /// <returns>TRUE if file opened OK. FALSE carries no details, use
+        /// <see cref="FileIODiagnostics.OpenStringTraced"/> to have a failure traced.</returns>
         bool OpenString(string path, out string data);
         
         /// <summary>
@@ -53,7 +54,8 @@
         /// </summary>
         /// <param name="path">Path of file to append data.</param>
         /// <param name="data">String to append.</param>
-        /// <returns>TRUE if string appended to file.</returns>
+        /// <returns>TRUE if string appended to file. FALSE carries no details, use
+        /// <see cref="FileIODiagnostics.AppendStringTraced"/> to have a failure traced.</returns>
         bool AppendString(string path, string data);
 
         /// <summary>
@@ -82,4 +84,38 @@
         /// <returns>File name in the path.</returns>
         string GetFileName(string path);
     }
+
+    /// <summary>
+    /// File operations that write a warning to the trace output when they fail.
+    /// </summary>
+    public static class FileIODiagnostics
+    {
+        /// <summary>
+        /// Open a file and extract a string from it, tracing a warning on failure.
+        /// </summary>
+        /// <returns>TRUE if file opened OK.</returns>
+        public static bool OpenStringTraced(this IFileIO fileIO, string path, out string data)
+        {
+            return TraceFailure(fileIO, fileIO.OpenString(path, out data), "open", path);
+        }
+
+        /// <summary>
+        /// Append a string to a file, tracing a warning on failure.
+        /// </summary>
+        /// <returns>TRUE if string appended to file.</returns>
+        public static bool AppendStringTraced(this IFileIO fileIO, string path, string data)
+        {
+            return TraceFailure(fileIO, fileIO.AppendString(path, data), "append to", path);
+        }
+
+        private static bool TraceFailure(IFileIO fileIO, bool succeeded, string operation, string path)
+        {
+            if (!succeeded)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not {0} file '{1}' (exists: {2}).",
+                    operation, path, fileIO.Exists(path));
+            }
+            return succeeded;
+        }
+    }
 }
